Moon blade: let designers cap the number of bounces and tune the bounce speed

With several enemies on the field, the moon blade keeps bouncing to a random other enemy. There is no way to cap how many bounces one blade makes. The flight speed between targets is also hard-wired at 2.5, in two separate places. Designers need to set a maximum bounce count and the bounce speed per prefab in the inspector. Once the cap is reached, the blade should fly off the way it already does when no target is left. When nothing is configured, the blade must behave exactly as it does today.

Today `造成额外伤害` handles three cases. With more than one child under `层级.Instance.敌人层`, the blade picks a random enemy, rerolling up to 20 times to avoid the one just hit, and tweens there with `DOLocalMove`. When the tween completes it calls `强制落点命中检测`. With exactly one enemy, it flies to that enemy if it is not the current target, runs the hit check and then calls `随机飞走`. With none, it flies away at once.

The multi-enemy branch never calls `随机飞走` after arriving. Whether the blade chains further depends on `强制落点命中检测`. That method probably lands a hit and routes back into `造成额外伤害`, and if so the blade hops from enemy to enemy with no end for as long as two enemies are alive. In either case nothing in this class counts bounces, so a designer has no way to say "this moon blade bounces three times". The travel time is also computed twice with a literal `/ 2.5f`, and the comments say "使用默认速度2.5f". Tuning speed therefore means editing code in two places.

I want two inspector-visible public fields. `最大弹射次数` is an int where 0 means unlimited. `弹射速度` is a float that defaults to 2.5f. Alongside them goes a private counter, `已弹射次数`. Both defaults are chosen so that existing prefabs keep their current behaviour: unlimited bouncing at the same speed. This matters because any prefab already serialized will pick up these defaults.

The cap check goes at the very top of `造成额外伤害`. When `最大弹射次数 > 0` and `已弹射次数 >= 最大弹射次数`, the blade calls `随机飞走` and returns. I reuse the existing fly-away rather than destroying the blade or simply stopping it. That matches what the class already does when it runs out of targets, so the look stays consistent. Checking at entry means both the multi-enemy and the single-enemy branches respect the cap without repeating the condition in each branch.

Each place that actually launches a bounce tween increments the counter just before computing the duration. That is the multi-enemy branch and the "different single enemy" branch. The `else` paths that only call `随机飞走` do not count as bounces, because the blade is not moving to a new enemy. I increment before the tween starts, not inside `OnComplete`. If the hit check in the completion callback re-enters `造成额外伤害`, the count is then already up to date when the cap is checked.

For the duration I add a small private helper, `计算弹射时长`. It takes the target's world position and returns the world distance from the blade divided by the speed. Both branches computed that expression identically, and a helper keeps the speed handling in one spot. The helper clamps the speed with `Mathf.Max(弹射速度, 0.01f)`. An inspector value of 0 or a negative number would otherwise divide by zero or produce a negative duration. The distance stays in world space, as before, even though the move itself is a `DOLocalMove` to a parent-local point. I am not changing that relationship; only the divisor becomes configurable. `随机飞走` keeps its own 1.5 speed, because flying off is a different motion and the task is about bounces.

Here is an example with the defaults. The blade hits enemy A while enemies A and B exist, and B is 5 units away. Today the duration is 5 / 2.5 = 2 seconds, and nothing limits repeated hops. Afterwards `最大弹射次数` is 0, so the cap check is skipped, `已弹射次数` becomes 1, and the duration is still 5 / 2.5 = 2 seconds. The behaviour is identical.

Now take `最大弹射次数 = 2` and `弹射速度 = 5`, with the same two enemies. The first call sees 0 < 2, bounces to B in 5 / 5 = 1 second and leaves the counter at 1. If arrival routes back into `造成额外伤害`, that call sees 1 < 2 and bounces again, leaving the counter at 2. The next call sees 2 >= 2 and flies away. With a single remaining enemy the same counting applies, and that branch already flies away after its one hop.

One caveat remains. The counter lives on the instance and is never reset here. That is correct if every shot spawns a fresh blade. If bullets are pooled by `子弹Base` or a spawner, the counter probably needs resetting on reuse, and that still has to be checked. I do not want to add an `OnEnable` here, because it could shadow lifecycle code in the base class. I also update the two "使用默认速度2.5f" comments, which would otherwise be wrong once the speed is a field.

A test should pin down four things. First, with the default field values the tween duration equals distance / 2.5 and no fly-away is triggered in the multi-enemy branch. Second, with a cap of N the blade makes exactly N bounce tweens before `随机飞走` is called. Third, the counter does not grow on the paths that only fly away. Fourth, a speed of 0 yields a finite, positive duration instead of infinity.

@@ -8,19 +8,44 @@
 public class 月刃子弹 : 子弹Base
 {
     /// <summary>
+    /// 最大弹射次数（0 表示不限制）
+    /// </summary>
+    public int 最大弹射次数 = 0;
+
+    /// <summary>
+    /// 弹射飞行速度（单位/秒）
+    /// </summary>
+    public float 弹射速度 = 2.5f;
+
+    /// <summary>
+    /// 当前已弹射次数
+    /// </summary>
+    private int 已弹射次数 = 0;
+
+    /// <summary>
     /// 重写点对点命中后的效果处理
     /// </summary>
     /// <param name="伤害目标">命中的敌人</param>
     public override void 造成额外伤害(character 伤害目标)
     {
+        // 达到弹射上限后不再寻找新目标，直接飞走
+        if (最大弹射次数 > 0 && 已弹射次数 >= 最大弹射次数)
+        {
+            随机飞走();
+            return;
+        }
+
         // 寻找随机角色
         if (层级.Instance != null && 层级.Instance.敌人层 != null && 层级.Instance.敌人层.childCount > 1)
         {
             GameObject randomChar = 获取随机角色(伤害目标.gameObject);
             if (randomChar != null)
             {
-                // 计算移动时间（使用默认速度2.5f）
-                float moveDuration = Vector3.Distance(base.transform.position, randomChar.transform.position) / 2.5f;
+                // 记录一次弹射
+                已弹射次数++;
+
+                // 计算移动时间（按弹射速度）
+                float moveDuration = 计算弹射时长(randomChar.transform.position);
 
                 // 计算局部坐标放置在相同父级上
                 Vector3 targetLocalPos = base.transform.parent != null ? base.transform.parent.InverseTransformPoint(randomChar.transform.position) : randomChar.transform.position;
@@ -45,8 +70,11 @@
             // 检查是否是当前伤害目标
             if (randomChar != 伤害目标.gameObject)
             {
-                // 计算移动时间（使用默认速度2.5f）
-                float moveDuration = Vector3.Distance(base.transform.position, randomChar.transform.position) / 2.5f;
+                // 记录一次弹射
+                已弹射次数++;
+
+                // 计算移动时间（按弹射速度）
+                float moveDuration = 计算弹射时长(randomChar.transform.position);
 
                 // 计算局部坐标放置在相同父级上
                 Vector3 targetLocalPos = base.transform.parent != null ? base.transform.parent.InverseTransformPoint(randomChar.transform.position) : randomChar.transform.position;
@@ -105,6 +133,18 @@
     }
 
     /// <summary>
+    /// 按弹射速度计算飞向目标所需时间
+    /// </summary>
+    /// <param name="目标位置">目标的世界坐标</param>
+    /// <returns>飞行时长（秒）</returns>
+    private float 计算弹射时长(Vector3 目标位置)
+    {
+        // 防止速度为0或负数导致除零
+        float 速度 = Mathf.Max(弹射速度, 0.01f);
+        return Vector3.Distance(base.transform.position, 目标位置) / 速度;
+    }
+
+    /// <summary>
     /// 随机方向飞离
     /// </summary>
     private void 随机飞走()
